The two console routines, CleanOpenFile and GetOpenFileId, each carry their own copy of the connection handling: the progress text, the open call, the connected check with its exception, and the disposal. The three lines that print a file id appear three times. A correction to any of these has to be repeated by hand, and one missed copy makes the routines disagree about the same file. Each of these pieces should exist once. Console output, its order, the exception texts and the disposal of the connection must stay exactly as they are for both routines.

Both public routines begin the same way. They write "+ Establishing QBD connection to file..." without a newline, create a QbIConnection in a using block, call OpenConnection, test IsConnected, throw if it is false, and otherwise finish the console line with "connected!". Only then do they ask for the file id. The two sequences differ in a single word of the exception text: CleanOpenFile says "Can not modify embedded data" and GetOpenFileId says "Can not get embedded data".

The second repetition is the display of an id. The lines for Id, Sync Key and Guid appear before the clearing, in the failure branch after the verification read, and at the end of the read-only routine. The copy before clearing matters most, because its comment says this output is the only remaining record of the values once clearing succeeds. If a label or a field were corrected in one place and not in the others, the id shown before clearing and the id shown on failure would no longer be directly comparable.

I want one owner for the connection and one for the printed block. For the connection I choose a private method, WithOpenFile, that takes the differing verb and an Action<QbIConnection> holding the work. It writes the progress text, then opens, checks, writes "connected!" and runs the work, all inside its own using block once that text is written. Each routine keeps its heading and hands over the part that is really its own.

The obvious alternative is a helper that returns an opened connection for the caller to place in a using statement. That splits ownership: when IsConnected is false, the helper has to throw before any caller holds the object, so it would need its own dispose path for that case and for an exception out of OpenConnection. Passing the connection in from the caller avoids that, but then the constructor runs before the progress text is written, whereas today it runs after. With the callback, the order stays as it is and a single using block covers everything.

A callback also leaves the bodies nearly untouched. A return inside the lambda ends the lambda, and since nothing follows the WithOpenFile call in either routine, the routine ends there too. The early return for a file without an id therefore still stops the work, and the connection is disposed as the using block is left. An exception thrown by the work passes through the same using block and reaches the caller unwrapped; only its stack trace gains a frame or two.

For the printed block I add PrintFileId with three object parameters, and the callers pass the Id, SyncKey and Guid they already read. The routines hold the result of GetFileId in a var, so these lines do not give me its type name, and I prefer not to guess one for a signature. Passing the values as object is enough, because they are only interpolated with no format specifier. The headings stay with the callers, since the text above the values differs in each case.

Take a connected file whose Id is 7 and whose SyncKey is "abc". At present each display writes "| Id: 7" and "| Sync Key: abc", followed by the Guid line. Through PrintFileId the same three lines come out in the same order. A null SyncKey gives "| Sync Key: " with nothing after it in both versions, because interpolation turns null into empty text whether the value is typed as object or not.

Now take GetOpenFileId when IsConnected is false. Today it leaves "+ Establishing QBD connection to file..." unfinished on the console and throws "Can not get embedded data: not connected to QBD file, check to make sure the file is open". With "get" passed as the verb, the interpolated message is the same character for character. CleanOpenFile passes "modify" and likewise keeps its present message. The exception type remains Exception, so a caller that catches it or shows its message gets what it gets today.

The comments need some care as well. The header says that the using blocks dispose the connection, which stops being accurate once there is just one, so it should point to WithOpenFile instead. The remark about writing without a newline and the one about disposal on the thrown exception belong beside the code they explain, so they move with it. The comment about printing before clearing stays put, as PrintFileId is still called ahead of ClearFileId.

A test should pin the captured console text for a file with an id, a file without one, and a file whose id survives clearing, plus both exception messages when the connection fails. It should also check that the connection is disposed in each case. QbIConnection is constructed directly, so such checks probably need a real open file or a manual run. I leave that construction as it is: making it replaceable is a separate concern, and both public methods keep their signatures.

@@ -3,8 +3,8 @@
  * either remove its embedded file id (CleanOpenFile) or only print it (GetOpenFileId). Both open
  * the connection, throw if it did not connect, and treat a null result from GetFileId as a file
  * with no embedded id. The clean routine reads the id again on the same connection after clearing,
- * to verify the removal. The using blocks dispose the connection on every exit path, including the
- * early returns and the thrown exceptions.
+ * to verify the removal. Both run inside WithOpenFile, whose using block disposes the connection
+ * on every exit path, including the early returns and the thrown exceptions.
  */
 using System;
 using DormeRa.SyncClient.QuickBooks;
@@ -17,18 +17,8 @@
         {
             Console.WriteLine("===== Starting Clean Process =======");
 
-            // Write without a newline, so "connected!" finishes this same console line.
-            Console.Write("+ Establishing QBD connection to file...");
-            using (var iConnection = new QbIConnection())
+            WithOpenFile("modify", iConnection =>
             {
-                iConnection.OpenConnection();
-                if (!iConnection.IsConnected)
-                {
-                    // The connection is disposed by the using block as this exception leaves it.
-                    throw new Exception("Can not modify embedded data: not connected to QBD file, check to make sure the file is open");
-                }
-                Console.WriteLine("connected!");
-
                 var fileIdInfo = iConnection.GetFileId();
 
                 // A null id means there is nothing to clear, so ClearFileId is never called on
@@ -42,9 +32,7 @@
                 Console.WriteLine("+ Clearing the current QB FileId -------------------------|");
                 // The values are printed before clearing because, on success, this output is their
                 // only remaining record.
-                Console.WriteLine($"| Id: {fileIdInfo.Id}");
-                Console.WriteLine($"| Sync Key: {fileIdInfo.SyncKey}");
-                Console.WriteLine($"| Guid: {fileIdInfo.Guid}");
+                PrintFileId(fileIdInfo.Id, fileIdInfo.SyncKey, fileIdInfo.Guid);
 
                 iConnection.ClearFileId();
                 Console.WriteLine("+ ....");
@@ -65,11 +53,9 @@
                 else
                 {
                     Console.WriteLine("------Failure---------");
-                    Console.WriteLine($"| Id: {fileIdCheckInfo.Id}");
-                    Console.WriteLine($"| Sync Key: {fileIdCheckInfo.SyncKey}");
-                    Console.WriteLine($"| Guid: {fileIdCheckInfo.Guid}");
+                    PrintFileId(fileIdCheckInfo.Id, fileIdCheckInfo.SyncKey, fileIdCheckInfo.Guid);
                 }
-            }
+            });
         }
 
         /// <summary>
@@ -80,17 +66,8 @@
         {
             Console.WriteLine("===== Starting GetOpenFileId Process =======");
 
-            Console.Write("+ Establishing QBD connection to file...");
-            using (var iConnection = new QbIConnection())
+            WithOpenFile("get", iConnection =>
             {
-                iConnection.OpenConnection();
-                if (!iConnection.IsConnected)
-                {
-                    throw new Exception("Can not get embedded data: not connected to QBD file, check to make sure the file is open");
-                }
-
-                Console.WriteLine("connected!");
-
                 var fileIdInfo = iConnection.GetFileId();
 
                 if (fileIdInfo == null)
@@ -100,10 +77,35 @@
                 }
 
                 Console.WriteLine("Current QB FileId -------------------------|");
-                Console.WriteLine($"| Id: {fileIdInfo.Id}");
-                Console.WriteLine($"| Sync Key: {fileIdInfo.SyncKey}");
-                Console.WriteLine($"| Guid: {fileIdInfo.Guid}");
+                PrintFileId(fileIdInfo.Id, fileIdInfo.SyncKey, fileIdInfo.Guid);
+            });
+        }
+
+        // Runs work on a connection to the open file. The action is the verb used in the message
+        // of the exception thrown when the connection is not made.
+        private static void WithOpenFile(string action, Action<QbIConnection> work)
+        {
+            // Write without a newline, so "connected!" finishes this same console line.
+            Console.Write("+ Establishing QBD connection to file...");
+            using (var iConnection = new QbIConnection())
+            {
+                iConnection.OpenConnection();
+                if (!iConnection.IsConnected)
+                {
+                    // The connection is disposed by the using block as this exception leaves it.
+                    throw new Exception($"Can not {action} embedded data: not connected to QBD file, check to make sure the file is open");
+                }
+                Console.WriteLine("connected!");
+
+                work(iConnection);
             }
+        }
+
+        private static void PrintFileId(object id, object syncKey, object guid)
+        {
+            Console.WriteLine($"| Id: {id}");
+            Console.WriteLine($"| Sync Key: {syncKey}");
+            Console.WriteLine($"| Guid: {guid}");
         }
     }
 }
